The desert stage builds every enemy through the same three reused variables, and the cutscene later wakes whichever persons those variables last held. Adding, moving or dropping a spawn group near the end therefore silently changes who the cutscene wakes, and which person its music events receive. Make the persons the cutscene acts on an explicit choice that does not depend on the order of unrelated spawns, and state the rule for placing persons and player starts once. The stage must play exactly as now: same enemies, positions, states, order and cutscene.

The stage is filled by one long method, and nearly every enemy in it passes through pe, pe2 and pe3. Each block but one, which assigns only pe, assigns the three variables, adds them to fightscene.Persons, and then the next block overwrites them. For spawning alone that is harmless, because the scene has already received the persons. It becomes a problem when the cutscene events are constructed, since those read the same three variables again long after the last block.

The wakeup events are given pe, pe2 and pe3, and both the fadeoutmusic and the startbossmusic event are given pe. What they really mean is "the three type 209 persons standing near the boss", but nothing in the code says so except comments. The comment above the final group even warns that moving, adding or removing blocks after it would change whom the cutscene wakes. A warning like that describes a dependency the code ought to express itself.

A concrete case shows the cost. Suppose the lone enemy at X 1170 is moved beneath the type 209 group. Under the present lines pe then refers to that 207 person, while pe2 and pe3 still refer to the 209 persons at X 1450 and X 1430. The cutscene wakes the boss, the enemy at 1170 and only two of the guards, and the music events carry the wrong person too. The compiler has nothing to object to.

Under the new lines the same move changes nothing in the cutscene. The three guards are held in an array called bossguards, assigned once from the final group, and the lone enemy is added without being stored anywhere. The wakeups go to the boss and then to the guards at 1430, 1450 and 1430, and bossguards[0] is the person handed to the two music events, which is exactly what pe is today.

The smallest remedy would be to rename the variables in the last block only. That would protect the guards, but the rest of the method would still juggle three shared names, and the next block copied from its neighbour could bring the habit back. I prefer to remove the shared variables altogether, so a spawn group has no lasting name unless something later needs it. That touches every spawn block, but each one changes in the same mechanical way.

For the groups I want a helper that takes persons already constructed, adds them in the order given and returns them. An alternative is a helper that takes X, offset, type, number and state and builds each person itself. I reject that for two reasons. It would need to mirror two constructor shapes, since the first group passes only a type while the later ones also pass a number, a flag and a state, and it would have to commit to parameter types where the calls today pass plain literals.

The second reason is ordering. Today all three persons of a block are constructed before any of them is added. If the Person constructor looks at the scene it is given, building and adding one at a time would let the second person see the first already in the list. I do not know that the constructor does this, but there is no need to depend on it. With a params array, the arguments are evaluated left to right and the loop runs afterwards, so both the construction order and the add order stay as they are.

The placement rule is the other thing repeated throughout. Every spawn, the boss and all four player starts spell out a Vector2 with fightscene.Boundaries[0].y plus an offset. I put that in one small helper taking X and the offset. If the first boundary has a y of 90, the boss at X 1400 with offset 25 lands at (1400, 115) both before and after, and the first player start at X 65 with offset 35 lands at (65, 125) both before and after.

Taking the offset as a float has no effect on these values: a Vector2 stores floats anyway, and the offsets are small whole numbers that a float holds exactly. The helper still reads the first boundary on every call instead of caching it, so the requirement that boundaries come before persons remains what the header comment says. I repeat that requirement beside the helper, where someone reusing it will look.

The wakeups get a helper as well, which appends one event per person with PersonState.attack and 10, the same arguments used now. It is called first with the boss alone and then with the guards, so the boss event still precedes the three guard events. A side benefit is that a fourth guard placed in the final group is woken without further work, whereas today it would need a fourth variable and another matching event that is easy to forget.

The music events stay as they are apart from the person argument. Whether that person matters to a fade or a music start is something only the event handling could tell, and it probably does not. Still, passing null or the boss instead would be a change of behaviour with no gain here, so I keep the first guard and say so in the comment that describes those two events.

The helpers are private and carry the stage in their names. The class is partial and is constructed with the name of a fight scene type as a string, so the stage method is probably looked up by that name. HizbolliaDesertOld therefore has to remain public and without parameters. Other parts of the class may have general spawn helpers of their own, and a name such as DesertOldSpot is unlikely to collide with them; a build of the whole project will settle that.

Several comments have to follow the code. The header ends by saying that the events capture whatever the reused variables point at, the comment on the lone enemy explains which variables are left stale, and the one above the guards explains why that block must come last. All three would be false, and the hazards they describe are gone, so they should describe the kept group instead. The comments about the attack state and the 216 mix remain accurate.

A test, if the scene can be built without graphics content, should fill the stage and compare the persons list with the present one by position and type, in order. It should also check that the wakeup events target the boss followed by the three type 209 persons, and that both music events carry the first of those. The valuable extra check is on maintenance: put another group after the guards and confirm that the wakeup targets do not move. Failing that, playing through to the boss and watching all three guards wake covers the same ground.

@@ -4,8 +4,7 @@
  * cutscene and the player start points. Everything is appended to fightscene collections, so the
  * order of the Add calls is the order the scene receives. Boundaries are added before any person
  * because every spawn and player start reads its Y from the first boundary. The cutscene events
- * are built last and capture whichever persons the reused pe, pe2 and pe3 variables point at when
- * those events are constructed.
+ * are built last and act on the boss and on the guards kept from the final spawn group.
  */
 using TaskForce;
 using Microsoft.Xna.Framework;
@@ -19,6 +18,34 @@
     partial class Level_Populate
     {
 
+        // Every person and player start in this stage is placed at an X and at an offset from the
+        // first boundary, so the boundaries have to be added before this is called.
+        private Vector2 DesertOldSpot(float x, float offset)
+        {
+            return new Vector2(x, fightscene.Boundaries[0].y + offset);
+        }
+
+        // Adds the persons to the scene in the order given and hands the same persons back, so a
+        // group that is needed again later can be kept under its own name.
+        private Person[] AddDesertOldGroup(params Person[] group)
+        {
+            foreach (Person person in group)
+            {
+                fightscene.Persons.Add(person);
+            }
+
+            return group;
+        }
+
+        // Appends one wakeup event for each person, in the order given.
+        private void AddDesertOldWakeUps(params Person[] persons)
+        {
+            foreach (Person person in persons)
+            {
+                fightscene.CutSceneEvents.Add(new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10));
+            }
+        }
+
         public void HizbolliaDesertOld()
         {
             // NextLevel names the stage that follows this one, as a plain number.
@@ -95,67 +122,64 @@
 
             // These first three enemies use the short constructor, with no extra number, flag or
             // state.
-            Person pe = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 207);
-            Person pe2 = new Person(level, fightscene, new Vector2(770, fightscene.Boundaries[0].y + 30), 207);
-            Person pe3 = new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 45), 207);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(320, 25), 207),
+                new Person(level, fightscene, DesertOldSpot(770, 30), 207),
+                new Person(level, fightscene, DesertOldSpot(350, 45), 207));
 
             //wake up group
 
-            pe = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 25), 207, 749, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 30), 207, 749, false, pastate);
-            pe3 = new Person(level, fightscene, new Vector2(750, fightscene.Boundaries[0].y + 45), 207, 749, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
-
-            pe = new Person(level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 25), 207, 749, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(910, fightscene.Boundaries[0].y + 20), 207, 749, false, PersonState.attack);
-            pe3 = new Person(level, fightscene, new Vector2(610, fightscene.Boundaries[0].y + 45), 207, 749, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
-
-            pe = new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 25), 207, 749, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(910, fightscene.Boundaries[0].y + 40), 207, 749, false, PersonState.attack);
-            pe3 = new Person(level, fightscene, new Vector2(710, fightscene.Boundaries[0].y + 45), 207, 749, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(720, 25), 207, 749, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(740, 30), 207, 749, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(750, 45), 207, 749, false, pastate));
+
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(620, 25), 207, 749, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(910, 20), 207, 749, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(610, 45), 207, 749, false, pastate));
+
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(720, 25), 207, 749, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(910, 40), 207, 749, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(710, 45), 207, 749, false, pastate));
 
             // Every enemy in this group, and in the next one, is created directly in the attack
             // state.
-            pe = new Person(level, fightscene, new Vector2(1300, fightscene.Boundaries[0].y + 45), 207, 999, false, PersonState.attack);
-            pe2 = new Person(level, fightscene, new Vector2(1325, fightscene.Boundaries[0].y + 30), 216, 999, false, PersonState.attack);
-            pe3 = new Person(level, fightscene, new Vector2(1320, fightscene.Boundaries[0].y + 45), 207, 999, false, PersonState.attack);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(1300, 45), 207, 999, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(1325, 30), 216, 999, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(1320, 45), 207, 999, false, PersonState.attack));
 
             // Type 216 spawns are mixed in here with the 207 type used elsewhere.
-            pe = new Person(level, fightscene, new Vector2(1340, fightscene.Boundaries[0].y + 15), 216, 1199, false, PersonState.attack);
-            pe2 = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 30), 216, 1149, false, PersonState.attack);
-            pe3 = new Person(level, fightscene, new Vector2(1380, fightscene.Boundaries[0].y + 40), 216, 1149, false, PersonState.attack);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
-
-            pe = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 15), 207, 1149, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 30), 207, 1149, false, pastate);
-            pe3 = new Person(level, fightscene, new Vector2(1075, fightscene.Boundaries[0].y + 40), 207, 1149, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
-
-            pe = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), 207, 1199, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 30), 216, 1199, false, pastate);
-            pe3 = new Person(level, fightscene, new Vector2(1125, fightscene.Boundaries[0].y + 45), 207, 1199, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
-
-            // Only pe is reassigned here, so pe2 and pe3 still refer to the persons from the block
-            // above until the next block replaces them.
-            pe = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 207, 1199, false, pastate);
-            fightscene.Persons.Add(pe); 
-
-            // This is the last assignment of pe, pe2 and pe3. These three type 209 persons are
-            // therefore the ones the cutscene wakeup events below act on. Moving, adding or
-            // removing spawn blocks after this one would change which persons the cutscene wakes.
-            pe = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 209, 1449, false, pastate);
-            pe2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 209, 1449, false, pastate);
-            pe3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 209, 1449, false, pastate);
-            fightscene.Persons.Add(pe); fightscene.Persons.Add(pe2); fightscene.Persons.Add(pe3);
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(1340, 15), 216, 1199, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(1380, 30), 216, 1149, false, PersonState.attack),
+                new Person(level, fightscene, DesertOldSpot(1380, 40), 216, 1149, false, PersonState.attack));
+
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(1070, 15), 207, 1149, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1070, 30), 207, 1149, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1075, 40), 207, 1149, false, pastate));
+
+            AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(1100, 25), 207, 1199, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1070, 30), 216, 1199, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1125, 45), 207, 1199, false, pastate));
+
+            // This enemy stands on its own.
+            AddDesertOldGroup(new Person(level, fightscene, DesertOldSpot(1170, 15), 207, 1199, false, pastate));
+
+            // The cutscene below wakes every person in this group after the boss, and passes the
+            // first of them to its music events, so the group is kept under its own name.
+            Person[] bossguards = AddDesertOldGroup(
+                new Person(level, fightscene, DesertOldSpot(1430, 25), 209, 1449, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1450, 30), 209, 1449, false, pastate),
+                new Person(level, fightscene, DesertOldSpot(1430, 45), 209, 1449, false, pastate));
 
             //boss
 
-            Person boss = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 200, 1449, true);
+            Person boss = new Person(level, fightscene, DesertOldSpot(1400, 25), 200, 1449, true);
             // BossName is copied from the boss after it is constructed and added, so it takes
             // whatever Name the Person constructor set.
             fightscene.Persons.Add(boss);
@@ -171,22 +195,16 @@
             // from the final spawn block, start the boss music, and end the cutscene.
             CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295,115), false);
             fightscene.CutSceneEvents.Add(cse);
-            // fadeoutmusic and startbossmusic use the same overload as wakeup, passing pe,
-            // PersonState.attack and 10.
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, pe, PersonState.attack, 10);
+            // fadeoutmusic and startbossmusic use the same overload as wakeup, passing the first
+            // boss guard, PersonState.attack and 10.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, bossguards[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
             // The conversation event is tied to the boss and passes the value 900.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 900, boss);
             fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pe, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pe2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, pe3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, pe, PersonState.attack, 10);
+            AddDesertOldWakeUps(boss);
+            AddDesertOldWakeUps(bossguards);
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, bossguards[0], PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
             // Two identical endcutscene entries are added, both with the point (1000, 105) and the
             // flag set to true.
@@ -198,10 +216,10 @@
             // The four player starts sit near the left end (X 25 to 65), close to the short
             // boundary at X 0. Their Y is offset 25 to 55 from the first boundary, the same way
             // the enemy spawns are placed.
-            fightscene.Player1Start = new Vector2(65, fightscene.Boundaries[0].y + 35);
-            fightscene.Player2Start = new Vector2(45, fightscene.Boundaries[0].y + 25);
-            fightscene.Player3Start = new Vector2(50, fightscene.Boundaries[0].y + 55);
-            fightscene.Player4Start = new Vector2(25, fightscene.Boundaries[0].y + 50);
+            fightscene.Player1Start = DesertOldSpot(65, 35);
+            fightscene.Player2Start = DesertOldSpot(45, 25);
+            fightscene.Player3Start = DesertOldSpot(50, 55);
+            fightscene.Player4Start = DesertOldSpot(25, 50);
 
         }
     }
